An error from RSMarginResult says nothing beyond the fact that it is an error. Whoever builds one cannot record why there are no margins to apply, so whoever reads it cannot tell a dismissed dialog from a rejected value. Let an error optionally carry a short reason text that readers can test for and fetch. Null or empty reasons should be refused. The reason should show in the printed form and count in equality and hashing. Results, and errors made without a reason, must behave exactly as they do today, including the shared error instance.

The type has two cases, and only one of them carries anything. A result wraps a MarginModify, while createError takes no arguments and always hands back CONST_ERROR. Every error in the program is therefore the same object with the same text, "error", and there is nowhere to put an explanation.

That matters because of how the type is used. CellMarginSetupDialog builds either a result from getResult() or a bare error, and MarginMgr reads it with isResult, asResult and then an isError branch whose body is empty. With today's value an empty body is about all that branch can be, since the value cannot say whether the user backed out or a margin was unacceptable.

The first choice is whether a reason belongs on the error or in a third case with its own tag. A third tag looks tidy, but a reader that asks isResult and then isError would fall past both questions, and match and matchUnpack would reach their throwing branch until they learned about it. A reason on the existing error keeps isError true for every kind of failure, so MarginMgr's two questions still cover everything. I keep tags 0 and 1.

The second choice is where the text lives. There is one payload slot typed System.Object, and a string would fit in it. The hash even tests whether the payload is a String, a test that no MarginModify can satisfy. Reusing the slot would be shorter, but the same field would then mean margins or text depending on the tag, held together only by casts. I prefer two fields, margins and reason, each with its real type. asResult then returns margins without a cast, and the compiler catches a mix-up.

With two fields the constructor has to state which combinations are legal. At present one constructor sets value to null for whatever tag it gets, and the other demands a non-null value. I fold them into one that takes the tag, the margins and the reason. Margins must be present exactly when the tag is 0, and a reason is accepted only for tag 1 and only when it has at least one character. createResult(null) still fails in SchemaException.ensure, as it does now.

The argument-free createError stays and still returns CONST_ERROR, so reference comparison against another bare error keeps working and nothing is allocated. The overload that takes a reason creates a new object each time. It checks for null itself, because the constructor has to allow a null reason for the shared instance; without that check a null argument would quietly produce a second bare error. An empty text fails in the constructor. I reject both rather than fall back to the shared error, since a caller with nothing to say already has a way to say so.

On the reading side I follow the pattern the result case sets: a question, then an accessor that repeats the check. hasErrorReason is false for a result and for a bare error. asErrorReason calls SchemaException.ensure on that answer before returning the text. Returning null for a missing reason would be gentler, but asResult does not behave that way, and a reader used to one accessor should not be surprised by the other.

ToString is the first place a reader would notice the difference. Today createError().ToString() gives "error", and it still does, because the new branch needs a reason. createError("left margin too wide") does not compile today; with the overload it prints "error(left margin too wide)", matching the "result(" plus payload plus ")" form. The reason branch has to come before the plain error branch, because isError is true in both situations.

Equality has to take the reason into account, otherwise two errors with different explanations would count as the same value. Today eq compares the tag and then the shared slot, with two null payloads counting as equal. In the new form different tags are unequal, results compare their margins, and errors compare their reasons, with two missing reasons equal. So createError("too wide") equals another createError("too wide"), differs from createError("too narrow"), and differs from createError() in both directions, since String.Equals returns false for null.

One detail in the result branch deserves care. The present call goes through a System.Object reference, so it always reaches Equals(object). Once the field is typed as MarginModify, a typed Equals overload on that class, if it has one, could be picked instead. I cast the argument to System.Object so that the same method is called as before, whatever MarginModify declares.

GetHashCode must agree with that. A result takes the seed 1601 and XORs it with ObjectImpl.hashCode of the payload, and it keeps doing exactly that. A bare error takes 1523 XOR TYPE_HASH, also unchanged. An error with a reason takes 1523 XOR StringImpl.hashCode of the text, so equal reasons give equal hashes. The swap of a zero total for TYPE_HASH applies to all three, since 0 still means that nothing has been computed yet.

matchUnpack reads the payload of a result through asResult and then drops it. For symmetry an error with a reason now goes through asErrorReason in the same way, and a bare error still returns directly. match needs no change, because it only asks which case it has and an error with a reason is still an error. The comments that call the error free of payload, or that describe the cast, the shared instance or the hash inputs, would become untrue, so they change along with the code.

Tests should pin the old behaviour first: createError() returns the same reference twice, prints "error" and has no reason, while asResult on a result returns the object that was passed in. For the new part, a reason should come back unchanged from asErrorReason, isError should be true and isResult false, and asErrorReason should fail on a result and on a bare error. Null and empty reasons should be refused. Equality should be checked across equal reasons, different reasons and the missing reason, with equal hashes wherever the values are equal.

Nothing on the calling side has to move with this. The dialog's two factory calls keep their signatures and MarginMgr's checks keep their answers, so both compile and behave as before. Having the dialog supply a reason and the manager display it is a separate step, and the wording, including any translation, is best decided there. This type only carries the text; it does not interpret or format it beyond ToString.

@@ -1,8 +1,9 @@
 /*
- * Wraps either a MarginModify value as a result or a payload-free error case, told apart by an int
- * tag: 0 for result, 1 for error. Every error comes from one shared instance, while each result is
- * a new object with a payload checked to be non-null. Code reading it asks isResult or isError and
- * only then calls asResult, which repeats the tag check. ToString, eq and GetHashCode each branch
+ * Wraps either a MarginModify value as a result or an error case that may carry a reason text, told
+ * apart by an int tag: 0 for result, 1 for error. Errors without a reason come from one shared
+ * instance, while each result and each error with a reason is a new object with a checked payload.
+ * Code reading it asks isResult or isError and only then calls asResult, which repeats the tag
+ * check; asErrorReason works the same way after hasErrorReason. ToString, eq and GetHashCode branch
  * on the tag, and the hash is cached after the first call.
  */
 using genrap.logic.intf;
@@ -26,41 +27,59 @@
         private int hash = 0;
         
         /// <summary>
-        /// The shared error instance; createError never allocates.
-        /// </summary>
-        private static readonly genrap.ui.appLogic.mgrs.types.RSMarginResult CONST_ERROR = new RSMarginResult(1);
+        /// The shared instance for an error without a reason; createError without arguments never
+        /// allocates.
+        /// </summary>
+        private static readonly genrap.ui.appLogic.mgrs.types.RSMarginResult CONST_ERROR = new RSMarginResult(1, null, null);
         
         private readonly int variant;
         
-        private readonly System.Object value;
-        
-        private RSMarginResult(int variant)
-        {
+        /// <summary>
+        /// Set for a result, null for every error.
+        /// </summary>
+        private readonly genrap.logic.intf.types.MarginModify margins;
+        
+        /// <summary>
+        /// Set only for an error created with a reason.
+        /// </summary>
+        private readonly System.String reason;
+        
+        /// <summary>
+        /// A result holds margins and no reason; an error holds no margins and may hold a non-empty
+        /// reason. SchemaException.ensure rejects any other mix.
+        /// </summary>
+        private RSMarginResult(int variant, genrap.logic.intf.types.MarginModify margins, System.String reason)
+        {
+            SchemaException.ensure(((variant == 0) == (margins != null)));
+            SchemaException.ensure(((reason == null) || ((variant == 1) && (reason.Length > 0))));
             this.variant = variant;
-            this.value = null;
-        }
-        
-        /// <summary>
-        /// Used only for the result case, and it requires a non-null payload through
-        /// SchemaException.ensure.
-        /// </summary>
-        private RSMarginResult(int variant, System.Object value)
-        {
-            SchemaException.ensure((value != null));
-            this.variant = variant;
-            this.value = value;
+            this.margins = margins;
+            this.reason = reason;
         }
         
         public static genrap.ui.appLogic.mgrs.types.RSMarginResult createResult(genrap.logic.intf.types.MarginModify value)
         {
-            return new RSMarginResult(0, value);
-        }
-        
+            return new RSMarginResult(0, value, null);
+        }
+        
+        /// <summary>
+        /// An error that gives no reason.
+        /// </summary>
         public static genrap.ui.appLogic.mgrs.types.RSMarginResult createError()
         {
             return CONST_ERROR;
         }
         
+        /// <summary>
+        /// An error that says why there are no margins to apply. The reason must be a non-empty
+        /// text; the call without arguments is the way to give none.
+        /// </summary>
+        public static genrap.ui.appLogic.mgrs.types.RSMarginResult createError(System.String reason)
+        {
+            SchemaException.ensure((reason != null));
+            return new RSMarginResult(1, null, reason);
+        }
+        
         public virtual bool isResult()
         {
             return (variant == 0);
@@ -68,17 +87,35 @@
         
         /// <summary>
         /// Valid only when isResult is true, because SchemaException.ensure checks the tag before
-        /// the cast to MarginModify.
+        /// the margins are handed out.
         /// </summary>
         public virtual genrap.logic.intf.types.MarginModify asResult()
         {
             SchemaException.ensure(isResult());
-            return ((genrap.logic.intf.types.MarginModify)value);
+            return margins;
         }
         
         public virtual bool isError()
         {
             return (variant == 1);
+        }
+        
+        /// <summary>
+        /// True only for an error created with a reason, so false for a result and for the shared
+        /// error.
+        /// </summary>
+        public virtual bool hasErrorReason()
+        {
+            return (isError() && (reason != null));
+        }
+        
+        /// <summary>
+        /// Valid only when hasErrorReason is true, which SchemaException.ensure checks first.
+        /// </summary>
+        public virtual System.String asErrorReason()
+        {
+            SchemaException.ensure(hasErrorReason());
+            return reason;
         }
         
         /// <summary>
@@ -103,7 +140,8 @@
         
         /// <summary>
         /// For a result it calls asResult so the payload passes the tag check, then drops the
-        /// value; error returns directly.
+        /// value; an error with a reason does the same through asErrorReason, and any other error
+        /// returns directly.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -111,6 +149,10 @@
             {
                 asResult();
             }
+            else if (hasErrorReason())
+            {
+                asErrorReason();
+            }
             else if (isError())
             {
                 return;
@@ -122,8 +164,8 @@
         }
         
         /// <summary>
-        /// Gives "result(" plus the payload text plus ")" for a result, and "error" for the error
-        /// case.
+        /// Gives "result(" plus the payload text plus ")" for a result, "error(" plus the reason
+        /// plus ")" for an error that has one, and "error" for any other error.
         /// </summary>
         public override System.String ToString()
         {
@@ -131,6 +173,10 @@
             {
                 return new StringBuffer().append("result(").append(asResult()).append(")").ToString();
             }
+            if (hasErrorReason())
+            {
+                return new StringBuffer().append("error(").append(asErrorReason()).append(")").ToString();
+            }
             if (isError())
             {
                 return "error";
@@ -139,8 +185,9 @@
         }
         
         /// <summary>
-        /// Equal when the argument is the same reference, or has the same tag and either both
-        /// payloads are null or the payloads match by Equals; null is never equal.
+        /// Equal when the argument is the same reference, or has the same tag and a payload that
+        /// matches by Equals: the margins for a result, the reason for an error. Two errors without
+        /// a reason are equal; null is never equal.
         /// </summary>
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.RSMarginResult obj)
         {
@@ -152,51 +199,51 @@
             {
                 return true;
             }
-            if ((variant == obj.variant))
-            {
-                if ((this.value == null))
+            if ((variant != obj.variant))
+            {
+                return false;
+            }
+            if (isResult())
+            {
+                return margins.Equals(((System.Object)obj.margins));
+            }
+            if ((reason == null))
+            {
+                return (obj.reason == null);
+            }
+            return reason.Equals(obj.reason);
+        }
+        
+        public override bool Equals(System.Object obj)
+        {
+            if ((!(obj is genrap.ui.appLogic.mgrs.types.RSMarginResult) || !eq(((genrap.ui.appLogic.mgrs.types.RSMarginResult)obj))))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// The seed is variant*(variant-79)+1601, which is 1601 for tag 0 and 1523 for tag 1. It is
+        /// XORed with the hash of the margins for a result, with the hash of the reason for an error
+        /// that has one, or with TYPE_HASH for any other error. A zero total is
+        /// swapped for TYPE_HASH because 0 marks an empty cache.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if ((hash == 0))
+            {
+                int code = ((variant * (variant - 79)) + 1601);
+                if (isResult())
                 {
-                    if ((obj.value == null))
-                    {
-                        return true;
-                    }
+                    code = (code ^ ObjectImpl.hashCode(margins));
                 }
-                else if (((obj.value != null) && this.value.Equals(obj.value)))
+                else if (hasErrorReason())
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-        
-        public override bool Equals(System.Object obj)
-        {
-            if ((!(obj is genrap.ui.appLogic.mgrs.types.RSMarginResult) || !eq(((genrap.ui.appLogic.mgrs.types.RSMarginResult)obj))))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        
-        /// <summary>
-        /// The seed is variant*(variant-79)+1601, which is 1601 for tag 0 and 1523 for tag 1. It is
-        /// XORed with the payload hash for a result, or with TYPE_HASH for error. A zero total is
-        /// swapped for TYPE_HASH because 0 marks an empty cache.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            if ((hash == 0))
-            {
-                int code = ((variant * (variant - 79)) + 1601);
-                if ((value != null))
-                {
-                    System.Object o = value;
-                    // A String payload goes through StringImpl.hashCode and any other payload
-                    // through ObjectImpl.hashCode.
-                    code = (code ^ (!(o is System.String) ? ObjectImpl.hashCode(o) : StringImpl.hashCode((System.String)o)));
+                    code = (code ^ StringImpl.hashCode(reason));
                 }
                 else
                 {
